Every way of turning a text repetition area row into an item demands the FILEDATA column and processes its content, even when the caller only wants a list with descriptions, options and dates. A query that leaves the document out cannot be mapped at all. Make it possible to load items without their document content, both through a row mapper and from a data row or reader, each with or without the creator and modifier names. Such loads must not need FILEDATA in the row and must leave the item's file data untouched. Existing full loads keep their results.

The present code has one idea of what a row is: everything. GetMapContext says in its comment that it maps every stored column, and FILEDATA sits in the middle of that chain between VIEW_REQUIREMENT_CLASS and REC_DATE. The reader-based FullMap does the same by hand, with the FILEDATA read in the same position. There is no point at which a caller can say that the document content is not wanted.

That matters because FILEDATA is the one column here that costs more than a read. In the mapper path its plain column mapping is replaced in AfterGetMapContext before the context goes out. In the reader path the raw bytes are first stored in _FileData and then overwritten by AfterFullMap. So each mapped row carries the bytes across and runs the content step, and a screen that only lists descriptions pays for both on every item.

It is also a hard requirement and not just a cost. The reader path calls reader.IsDBNull("FILEDATA") unconditionally. The check covers a database null, but it does nothing for a result set that never selected the column, and asking for an unknown column name most likely throws. Trimming the select list is therefore not something a query author can do alone.

The repository picks its mapper by isQueryControlFields, taking GetFullMap1 when it is set and GetFullMap otherwise. A load without content faces the same choice, because the creator and modifier names come from the extra CreatorName and ModifierName columns. I therefore want the light variant in both shapes, so that a list query can make the same decision without losing the names.

For the mapper I split the chain. GetHeaderMapContext holds every column except FILEDATA, and GetMapContext becomes that context plus the FILEDATA entry, followed by the same AfterGetMapContext call as before. GetHeaderMap and GetHeaderMap1 build from the header context. The column list stays in one place, so a new column added to the chain reaches both the full and the light mapper.

The tempting shortcut is to call GetMapContext and then exclude _FileData afterwards. I decide against it because it would add the content mapping only to take it out again, and it would depend on the exclusion also clearing whatever AfterGetMapContext put in place. Starting from a context that never mentions _FileData needs no such assumption. The builder begins with MapNoFields, so a member that is not listed should simply stay unmapped.

A flag on FullMap is the other obvious candidate. It would turn every call into a bare true or false at the call site, and GetFullMap would need the same flag to keep the two paths parallel. Separate names fit the way this class already distinguishes the variants with and without user names, and they leave all current signatures alone.

On the reader side I mirror the split. HeaderMap takes over the long list of assignments, starting with the ID, and no longer reads FILEDATA. FullMap calls HeaderMap, then reads FILEDATA with the same null check and cast, then calls AfterFullMap. The order at the end is the important part: the present comment warns that the helper must receive a fully populated entity, and it still does, because the header fields and the raw bytes are both set before that call.

The one shift inside a full load is that FILEDATA is now fetched after ENTRYCOMPONENTALWAYS instead of before REC_DATE. Reads go by column name, so the result is the same for an ordinary row. It could only matter for a data reader opened for strictly sequential access, and the present name-ordered reads would probably already be fragile there. I still want to check that the repository does not open one that way.

The user-name columns would otherwise be spelled out twice on each side, so I move them into two small private helpers. AddUserNames appends CreatorName and ModifierName to whichever context it is given, and ReadUserNames fills the two fields from a reader. GetFullMap1 and FullMap1 use them too. FullMap1 keeps its order: FullMap first, names second.

Take a row with WDHART 3, BENENNUNG "Totals" and REC_DATE set, from a query that does not select FILEDATA. Today FullMap gets as far as the FILEDATA null check and most likely fails there, so the caller gets no usable item. With HeaderMap the same row yields _Type 3 and _Description "Totals", and the date is read as well. _FileData is never assigned, so on a newly created item it is whatever the item starts with, which is presumably null. If the row does hold FILEDATA bytes 01 02 03, FullMap still places those bytes in _FileData and then lets AfterFullMap replace them, exactly as now.

The second case worth spelling out is an item that already has content. If _FileData holds five bytes and the item is refreshed with HeaderMap, those five bytes remain, because the method does not touch the field. I prefer that to setting it to null, since clearing it would claim something about the stored document that the row does not say. The mapper path creates its own items, so the question does not come up there.

There is one trap for future callers. An item loaded this way looks like any other, but an empty _FileData then means "not loaded" and not "no document". Saving such an item through a path that writes all columns would probably overwrite the stored document. I cannot prevent that from a mapping helper, so the comments on the light variants state it plainly, and whoever switches a list query over has to keep those items out of the save path.

Tests should pin down both sides of the split. A DataRow without a FILEDATA column should map through HeaderMap, and one that also has CreatorName and ModifierName through HeaderMap1, with the names filled. An item with existing bytes should keep them after HeaderMap. For the full path, a row with FILEDATA should give the same item through FullMap as it does today, including the database null case. It is also worth comparing GetFullMap with FullMap on one row, so that the split chain and the split reader method cannot drift apart unnoticed.

@@ -23,8 +23,22 @@
     {
         public static IFieldMapBuilderContext<TextRepetitionAreaItem> GetMapContext()
         {
-            // Maps every stored column. The FILEDATA entry is listed here like the rest, but its
-            // column mapping is replaced in AfterGetMapContext before the context is returned.
+            // Maps every stored column: the header columns plus FILEDATA. The FILEDATA column
+            // mapping added here is replaced in AfterGetMapContext before the context is returned.
+            var mapContext = GetHeaderMapContext().Map(b => b._FileData).ToColumn("FILEDATA");
+
+            // Runs before the context is handed out, so GetFullMap and GetFullMap1 both build with
+            // the FILEDATA replacement already in place.
+            AfterGetMapContext(mapContext);
+
+            return mapContext;
+        }
+
+        public static IFieldMapBuilderContext<TextRepetitionAreaItem> GetHeaderMapContext()
+        {
+            // Maps every stored column except FILEDATA, so queries built on this context do not
+            // have to select the document content. New columns belong in this chain; GetMapContext
+            // picks them up from here.
             var mapContext = FieldMapBuilder<TextRepetitionAreaItem>.MapNoFields().Map(b => b._TextRepetitionTypeID).ToColumn("STAMM_DGTEXTWDH_ID")
                 .Map(b => b._Type).ToColumn("WDHART")
                 .Map(b => b._Description).ToColumn("BENENNUNG")
@@ -61,7 +75,6 @@
                 .Map(b => b._OutputIncludeLevel).ToColumn("INKLUSIVLEVEL")
                 .Map(b => b._ShowAttributeWithInputStatus).ToColumn("VIEW_INPUT_STATUS")
                 .Map(b => b._ShowAttributeWithRequirementClass).ToColumn("VIEW_REQUIREMENT_CLASS")
-                .Map(b => b._FileData).ToColumn("FILEDATA")
                 .Map(b => b._CreateDate).ToColumn("REC_DATE")
                 .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
                 .Map(b => b._Creator).ToColumn("REC_USER")
@@ -73,10 +86,6 @@
                 .Map(b => b._Linking).ToColumn("VERKNUEPFUNG")
                 .Map(b => b._EntryComponentAlways).ToColumn("ENTRYCOMPONENTALWAYS");
 
-            // Runs before the context is handed out, so GetFullMap and GetFullMap1 both build with
-            // the FILEDATA replacement already in place.
-            AfterGetMapContext(mapContext);
-
             return mapContext;
         }
 
@@ -102,10 +111,28 @@
         {
             // Adds the two user-name columns to the base chain, which already carries the FILEDATA
             // func mapping. Rows for this mapper must include CreatorName and ModifierName.
-            return GetMapContext().Map(b => b._CreatorName).ToColumn("CreatorName")
-                    .Map(b => b._ModifierName).ToColumn("ModifierName")
-                    .Build();
-        }
+            return AddUserNames(GetMapContext()).Build();
+        }
+
+        public static IRowMapper<TextRepetitionAreaItem> GetHeaderMap()
+        {
+            // For lists that do not show the document. _FileData is not mapped, so an empty value
+            // means "not loaded" here; do not save items that come from this mapper.
+            return GetHeaderMapContext().Build();
+        }
+
+        public static IRowMapper<TextRepetitionAreaItem> GetHeaderMap1()
+        {
+            // GetHeaderMap plus the two user-name columns. The same restriction on saving applies.
+            return AddUserNames(GetHeaderMapContext()).Build();
+        }
+
+        private static IFieldMapBuilderContext<TextRepetitionAreaItem> AddUserNames(IFieldMapBuilderContext<TextRepetitionAreaItem> mapContext)
+        {
+            return mapContext.Map(b => b._CreatorName).ToColumn("CreatorName")
+                    .Map(b => b._ModifierName).ToColumn("ModifierName");
+        }
+
         public static void FullMap1(this TextRepetitionAreaItem entity, DataRow dataRow)
         {
             // Wraps the DataRow in a NullableDataRowReader so the row and reader overloads share
@@ -117,6 +144,22 @@
             // FullMap already ends with AfterFullMap, so _FileData is processed before the two
             // name fields are set here.
             entity.FullMap(reader);
+            ReadUserNames(entity, reader);
+        }
+
+        public static void HeaderMap1(this TextRepetitionAreaItem entity, DataRow dataRow)
+        {
+            entity.HeaderMap1(new NullableDataRowReader(dataRow));
+        }
+
+        public static void HeaderMap1(this TextRepetitionAreaItem entity, INullableReader reader)
+        {
+            entity.HeaderMap(reader);
+            ReadUserNames(entity, reader);
+        }
+
+        private static void ReadUserNames(TextRepetitionAreaItem entity, INullableReader reader)
+        {
             entity._CreatorName = reader.GetNullableString("CreatorName");
             entity._ModifierName = reader.GetNullableString("ModifierName");
         }
@@ -128,6 +171,28 @@
 
         public static void FullMap(this TextRepetitionAreaItem entity, INullableReader reader)
         {
+            entity.HeaderMap(reader);
+
+            // Binary columns go through IsDBNull and GetValue with a cast instead of a typed
+            // getter. A database null gives a null array, and otherwise the value is cast to
+            // byte[]. This raw value is overwritten by AfterFullMap.
+            entity._FileData = reader.IsDBNull("FILEDATA") ? null : (byte[])reader.GetValue("FILEDATA");
+
+            // Runs last so the helper receives a fully populated entity. Moving this call earlier
+            // would hand it fields still at their defaults.
+            AfterFullMap(entity, reader);
+        }
+
+        public static void HeaderMap(this TextRepetitionAreaItem entity, DataRow dataRow)
+        {
+            entity.HeaderMap(new NullableDataRowReader(dataRow));
+        }
+
+        public static void HeaderMap(this TextRepetitionAreaItem entity, INullableReader reader)
+        {
+            // Fills everything but _FileData, which keeps the value it had before the call. On a
+            // new entity that means "not loaded", so such an entity should not be saved.
+
             // The ID is read with the non-nullable GetGuid, while every other scalar column uses a
             // nullable getter, so the row is expected to hold a value here.
             entity._TextRepetitionTypeID = reader.GetGuid("STAMM_DGTEXTWDH_ID");
@@ -166,10 +231,8 @@
             entity._OutputIncludeLevel = reader.GetNullableString("INKLUSIVLEVEL");
             entity._ShowAttributeWithInputStatus = reader.GetNullableInt32("VIEW_INPUT_STATUS");
             entity._ShowAttributeWithRequirementClass = reader.GetNullableInt32("VIEW_REQUIREMENT_CLASS");
-            // Binary columns go through IsDBNull and GetValue with a cast instead of a typed
-            // getter. A database null gives a null array, and otherwise the value is cast to
-            // byte[]. This raw value is later overwritten by AfterFullMap.
-            entity._FileData = reader.IsDBNull("FILEDATA") ? null : (byte[])reader.GetValue("FILEDATA");
+            // FILEDATA is left out on purpose, the row may not contain it. FullMap reads it after
+            // this method returns.
             entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
             entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
             entity._Creator = reader.GetNullableGuid("REC_USER");
@@ -184,10 +247,6 @@
             entity._Remark = reader.GetNullableString("BEMERKUNG");
             entity._Linking = reader.GetNullableInt32("VERKNUEPFUNG");
             entity._EntryComponentAlways = reader.GetNullableInt32("ENTRYCOMPONENTALWAYS");
-
-            // Runs last so the helper receives a fully populated entity. Moving this call earlier
-            // would hand it fields still at their defaults.
-            AfterFullMap(entity, reader);
         }
 
         private static void AfterFullMap(TextRepetitionAreaItem entity, INullableReader reader)
